The crop test only shows that the top-edge and centre fill modes give different pictures. A broken crop that shifts or scales the wrong window could still pass. The test should also cover a picture both modes must render identically, so it checks which rows each mode keeps.

Today the crop test writes one clip: the luma rows of the top quarter are bright (offset below 64 * 12) and everything else is 16. It plays the clip into a 64x48 memory surface, applies each fill mode for a 64x24 output, takes a PNG snapshot, checks the size and asserts that the two snapshots differ. A single "not equal" is weak. Any difference passes it, including one from a mode that keeps the wrong band of rows or blurs the edge differently.

A 64x48 source filled into 64x24 needs no scaling, only a vertical crop. The top-edge mode should keep rows 0–23. The centre mode should probably keep rows 12–35. So a band in the top quarter separates them. A band in the bottom quarter (rows 36–47) should fall outside both windows, and the two snapshots must then be byte-for-byte equal. That is the missing positive case. I turn the fact into a theory that takes the band's first row, its end row and whether the modes should differ. The clip generator then draws a band anywhere. The first case (0, 12, true) reproduces the current clip exactly: offsets below 768 are 235 and the rest, chroma included, are 16. The second case (36, 48, false) makes offsets 2304–3071 bright. Because endRow * 64 never exceeds 3072, the chroma plane stays at 16 in both cases.

I considered a second, hand-written test method. The whole player setup, including the reflected field, the pinned buffer and the video callbacks, would then be duplicated. A theory keeps one body.

Each case writes its clip under its own name (crop-0, crop-36) so the files do not collide. The snapshot path stays as it is, because each snapshot is read back immediately. Equality depends on the PNG encoder being deterministic for identical pixels, which it should be for the same encoder and settings. The final assertion branches on the expected outcome: NotEqual for the top band, Equal for the bottom band. The size check inside Snapshot still runs for both modes in both cases.

@@ -30,11 +30,15 @@
         Assert.Equal("ok", File.ReadAllText(ok));
     }
 
-    [Fact]
-    public void MainWindowVideoFillsAndCropsFromTheTopEdgeOrTheCentre()
+    [Theory]
+    [InlineData(0, 12, true)]
+    [InlineData(36, 48, false)]
+    public void MainWindowVideoFillsAndCropsFromTheTopEdgeOrTheCentre(int firstRow, int endRow, bool differ)
     {
-        // A bright top quarter over a dark rest, in every frame, shown in a 64x24 output.
-        string clip = WriteClip("crop", (_, offset) => (byte)(offset < 64 * 12 ? 235 : 16));
+        // A bright band of luma rows over a dark rest, in every frame, shown in a 64x24 output.
+        // The top-edge crop keeps rows 0-23 and the centre crop rows 12-35, so a band in the top
+        // quarter tells the two apart and a band in the bottom quarter must look the same in both.
+        string clip = WriteClip($"crop-{firstRow}", (_, offset) => (byte)(offset >= 64 * firstRow && offset < 64 * endRow ? 235 : 16));
         using var video = new VlcPlayer(IntPtr.Zero);
         // On Linux the window handle turns video output off, so frames go to memory instead.
         var player = (MediaPlayer)typeof(VlcPlayer).GetField("player", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(video)!;
@@ -55,7 +59,9 @@
             Assert.Equal((64, 24), (BinaryPrimitives.ReadInt32BigEndian(image.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(image.AsSpan(20))));
             return image;
         }
-        Assert.NotEqual(Snapshot("填满并裁切上下"), Snapshot("填满并裁切四边"));
+        byte[] top = Snapshot("填满并裁切上下"), centre = Snapshot("填满并裁切四边");
+        if (differ) Assert.NotEqual(top, centre);
+        else Assert.Equal(top, centre);
     }
 
     [Fact]
